The deferred-removal test claims its second apply proves the first one emptied the queue, but it would pass even if the queue kept its stale entries. Before the apply it also checks only the count, not that the items are untouched. The test should catch both faults.

The test queues "a" and "c" for removal while walking the list by index, checks `list.Count` is 3, applies, and expects only "b". It then applies a second time and asserts `Assert.Single(list)`. The comment says this shows the first apply emptied the queue, but it does not. If `ApplyPendingRemovals` never cleared its queue, the second apply would try to remove "a" and "c" again. Neither is in the list any more, so nothing changes and the list still holds one item. A leaking queue passes the test just as a correct one does, so the comment overstates what is checked.

To make a stale queue visible, the second apply needs something it could wrongly remove. I add "a" back before applying again. With a cleared queue the list ends as "b", "a". With a stale queue, "a" is removed again and the list ends as just "b", which the new assertion rejects. I compare the full sequence rather than counting, so the expected order is pinned too. The collection initializer already relies on `Add`, so calling it directly uses nothing new. Repeating the empty-queue apply would prove nothing, so I drop that form.

Before the apply, a count of 3 would also hold if queueing reordered the items or swapped one for another. I keep the count check and add a check that the list still reads "a", "b", "c" in order. That is what "removals wait until applied" means. The opening comment currently says Count stays at 3, so I reword it to match the stronger claim.

The other tests are unaffected, and every existing assertion is kept or replaced by a stricter one. The final state "b", "a" assumes `Add` appends at the end. That is probably true for a list type that supports index access and a collection initializer. If the type sorted or inserted elsewhere, the expected sequence would need checking.

@@ -16,7 +16,7 @@
         public void QueuedRemovalsWaitUntilApplied()
         {
             // The list is built with a capacity of 4 and holds three items. Removals are queued
-            // while it is walked by index, which is why Count stays at 3.
+            // while it is walked by index, so every item stays where it was until the apply.
             var list = new BatchRemovalList<string>(4) { "a", "b", "c" };
             for (int i = 0; i < list.Count; i++)
             {
@@ -26,14 +26,17 @@
                 }
             }
             Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "a", "b", "c" }, list);
 
             list.ApplyPendingRemovals();
             Assert.Equal(new[] { "b" }, list);
 
-            // A second apply with nothing queued leaves the list as it is, so the first apply
-            // emptied the queue.
+            // Adding "a" back and applying again leaves it in place, so the first apply emptied
+            // the queue. Without the re-added item a stale queue would go unnoticed, since
+            // removing items that are already gone changes nothing.
+            list.Add("a");
             list.ApplyPendingRemovals();
-            Assert.Single(list);
+            Assert.Equal(new[] { "b", "a" }, list);
         }
 
         [Theory]
